The scene and prefab builders repeat the same wiring over and over. Almost every reference handed to a script is made by creating a named object and then adding one component to it, written out in full each time. The four dialogue buttons of the shop are copied block for block with only the letter changed, and so are the two damage labels of the combat UI. The three dungeon walls differ only in position. Each new scene or field means copying another block and risks a mismatched name. The builders should say each thing once, while building exactly the same objects, names, tags, components and field values in the same order.

The builders in this file stand in for what an inspector would hold: each one creates GameObjects and wires scripts to them. By far the most common shape is `Make(name, parent).AddComponent<X>()`, whose result is stored in a field. It appears for the dungeon clock slider, the camera mover, the patrol, the villager, the tavern's day slider and sun light, every shop button and label, the two combat sliders and canvas group, and the enemy's UnitStats child. Other places spell the same thing over several lines: a local holds the object, then AddComponent is called on it, and the local is thrown away or used only as a parent. BuildStart and the backdrop in BuildDungeon are examples.

Two blocks are plain copies. BuildShop makes ButtonA with TextA under it, then ButtonB with TextB, and so on through D. That is eight lines where only one letter and two field names change. BuildCombatUi makes EnemyDamageDrop and PlayerDamageDrop in two four-line blocks. Each block makes the object, adds the controller, adds a Text and sets it into the controller's private field, then sets CM. In that pair the object name already equals the private field name, so a typo in one of the two strings would break only one label, and Set would throw at build time.

The walls are a smaller case of the same thing. There are three `Box("Wall", ..., "Wall", Tall)` calls that differ only in their position vector.

The cleanest way to cover the most common shape is a generic overload of Make that takes the same name, parent and tag and returns the added component. I prefer an overload over a new name. Calls that pass no type argument cannot infer T, so every existing `Make("Credits")` and similar call still binds to the non-generic version unchanged. The generic one simply calls the existing Make and then AddComponent<T>, with the constraint `where T : Component` to match AddComponent. Where a caller also needs the object, `.gameObject` on the returned component gives it back. For example, the CombatUiExplain prefab lambda shrinks from a three-statement block to `Make<CombatUiExxplainHelper>("CombatUiExplain").gameObject`. That returns the same root object Host.Prefab expects.

For the shop, I want one helper per dialogue choice that makes the button and its label and hands both back. An out parameter would be shorter, but it only works if PlayertextA and its siblings are fields. Returning a tuple and deconstructing it into `(shop.PlayerButtonA, shop.PlayertextA)` works whether they are fields or properties, so it asks nothing of Diolouge. Inside the helper the button is made first and the label second, under `button.gameObject`. So for letter "A" the objects are ButtonA, then TextA as its child, exactly as today. The four calls run A, B, C, D in turn, so creation order in the world does not change.

For the combat labels, a generic helper takes the controller type, the ui root, the name and the CombatMain. It reuses the name both for the object and for the private field, which makes the coincidence explicit rather than accidental. The steps inside are the same as in each block today and run in the same order. Take the enemy label. Under the present lines, "EnemyDamageDrop" is created under ui, an EnemyDamageDropController is added, then a Text, then Set writes that Text into the controller's EnemyDamageDrop field and Set writes combat into CM. Under the new lines, `DamageDrop<EnemyDamageDropController>(ui, "EnemyDamageDrop", combat)` does those five steps in the same sequence. Set still receives the controller, and since Set calls `GetType()` on the runtime object, it still looks up the private field on EnemyDamageDropController and not on Component.

The CM references still point into the prefab tree, so the note on BuildCombatUi about Host.Copy remapping them stays true. The copy sees the same field values it sees today.

The walls become a loop over the three position vectors, in the same order as now. A foreach over a fresh array is already the idiom Register uses for the item prefabs, so it fits the file. Each pass calls Box with the same name, tag and Tall scale.

I considered pulling the stat setup shared by Hero and Enemy into one helper. HeroStats and UnitStats are probably related, but nothing in these lines shows a shared base type, and a helper typed on one of them could fail to compile for the other. So I leave those two alone. The "Canvas" and "HUD" roots repeat too, but each appears only twice, with different names and different follow-up wiring, and folding them would hide more than it saves.

Order matters in a few places, and I have to keep it. In `body.AddComponent<DialogueTimer>().timeTracker = Make<Slider>("DungeonClock", hud)` the receiver on the left is still evaluated first. So DialogueTimer is added before the DungeonClock object is made, as now. In BuildStart the Canvas is still added before Startmenu on the "Canvas" object, and before UIMenu on "ItemsMenuCanvas". The backdrop still gets Image before ColorShift. The Itemz line stays after its two children, and I do not touch it.

Awake ordering is unaffected. Scene builders run inside Host.Build, which holds Awake back until they return, and the comment above BuildStart about clickgetter being set before Awake stays accurate. Prefab makers run during Register and then have their tree taken out of the world, so returning `.gameObject` from the generic call changes nothing there.

Two details need care. First, the generic overload must carry the same defaults as Make: parent null and tag "Untagged". Otherwise calls like `Make<Light>("Sun")` would not compile or would tag differently. Second, the ShopKeepText label is made after the four buttons, and it must stay that way.

Nothing callers see changes. Register keeps its signature, and every scene name and prefab path is bound as before. The dungeon and mover tests drive Game.Run on these same scenes, so they should pass untouched. A focused test should pin down the shop: after loading "Diolouge", TextC's parent is ButtonC, PlayertextC is the TextMeshProUGUI on TextC, and ShopKeepText is a direct child of Canvas. A second test should instantiate "Prefabs/UI/Combat ui" and check that each damage label's private Text field is the Text on its own object, and that CM is the copy's CombatMain rather than the prefab's. A third check that three "Wall" objects stand at x -1, 0 and 10 would guard the loop.

@@ -36,8 +36,8 @@
         // 10, 2, 3 and 5 and the Ogre 60, 9, 6 and 20.
         Host.Prefab("Prefabs/Enemy's/Goblin", () => Enemy("Goblin", 10, 2, 3, 5));
         Host.Prefab("Prefabs/Enemy's/Ogre", () => Enemy("Ogre", 60, 9, 6, 20));
-        Host.Prefab("Prefabs/UI/CombatUiExplain", () => { GameObject panel = Make("CombatUiExplain"); panel.AddComponent<CombatUiExxplainHelper>(); return panel; });
-        Host.Prefab("Prefabs/UI/level up ui", () => { GameObject panel = Make("level up ui"); Make("LevelUpButtons", panel).AddComponent<LevelUpUIButtonControler>(); return panel; });
+        Host.Prefab("Prefabs/UI/CombatUiExplain", () => Make<CombatUiExxplainHelper>("CombatUiExplain").gameObject);
+        Host.Prefab("Prefabs/UI/level up ui", () => { GameObject panel = Make("level up ui"); Make<LevelUpUIButtonControler>("LevelUpButtons", panel); return panel; });
         // Each pass of the loop has its own item variable, so each lambda makes the object named
         // in its own path.
         foreach (string item in new[] { "Claymore", "Axe", "Potion" })
@@ -51,14 +51,10 @@
     /// </summary>
     static void BuildStart()
     {
-        GameObject canvas = Make("Canvas", null, "Canvas");
-        canvas.AddComponent<Canvas>();
-        canvas.AddComponent<Startmenu>();
-        GameObject menu = Make("ItemsMenuCanvas");
-        menu.AddComponent<Canvas>();
+        Make<Canvas>("Canvas", null, "Canvas").gameObject.AddComponent<Startmenu>();
+        GameObject menu = Make<Canvas>("ItemsMenuCanvas").gameObject;
         menu.AddComponent<UIMenu>().clickgetter = true;
-        GameObject inventory = Make("InventoryCG", menu);
-        inventory.AddComponent<CanvasGroup>();
+        GameObject inventory = Make<CanvasGroup>("InventoryCG", menu).gameObject;
         Make("EquippedItemsHolder ", inventory);
         Make("MisscellaneousItemsHolder ", inventory);
         GameObject itemz = Make("Itemz");
@@ -78,12 +74,11 @@
         body.AddComponent<Interactables>();
         // The same Combatenter instance is added to the body and also handed to the mover.
         move.ce = body.AddComponent<Combatenter>();
-        body.AddComponent<DialogueTimer>().timeTracker = Make("DungeonClock", hud).AddComponent<Slider>();
+        body.AddComponent<DialogueTimer>().timeTracker = Make<Slider>("DungeonClock", hud);
         body.AddComponent<Save>();
 
-        Box("Wall", new Vector3(-1, 0.5f, 0), "Wall", Tall);
-        Box("Wall", new Vector3(0, 0.5f, -1), "Wall", Tall);
-        Box("Wall", new Vector3(10, 0.5f, 0), "Wall", Tall);
+        foreach (Vector3 wall in new[] { new Vector3(-1, 0.5f, 0), new Vector3(0, 0.5f, -1), new Vector3(10, 0.5f, 0) })
+            Box("Wall", wall, "Wall", Tall);
         Box("Timer", new Vector3(2, 0, 0), "Timer");
         Box("Combat enter", new Vector3(3, 0, 0), "Combat enter").AddComponent<Combatid>().enemyid = enemy;
         // Each portal gets an exit child placed at a world point further along x: PortalA at x 5
@@ -93,16 +88,16 @@
         Box("NextLevel", new Vector3(9, 0, 1), "NextLevel").AddComponent<LevelTransitionID>().nextLevel = nextLevel;
         Box("Potion", new Vector3(1, 0, -1), "Item");
 
-        CameraMove cameraMove = Make("Main Camera").AddComponent<CameraMove>();
+        CameraMove cameraMove = Make<CameraMove>("Main Camera");
         cameraMove.transform.position = new Vector3(0, 6, -4);
         cameraMove.player = body;
         cameraMove.playerTrigger = 2;
         cameraMove.cameraLimit = -4;
 
-        EnemyPatrol patrol = Make("Patrol").AddComponent<EnemyPatrol>();
+        EnemyPatrol patrol = Make<EnemyPatrol>("Patrol");
         patrol.transform.position = new Vector3(-4, 0, 8);
         patrol.xMove = true;
-        Make("Villager").AddComponent<FriendlyNPC>().transform.position = new Vector3(-3, 0, -3);
+        Make<FriendlyNPC>("Villager").transform.position = new Vector3(-3, 0, -3);
         // The wanderer starts at x -10, midway between the Right box at x -7 and the Left box at x
         // -13, three units from each.
         Box("Wanderer", new Vector3(-10, 0, 4), "Untagged").AddComponent<GameApproachObjects>().aproachDirection = 4;
@@ -116,9 +111,7 @@
         projectile.GetComponent<Collider>().isTrigger = true;
         projectile.AddComponent<GameApproachObjects>().aproachDirection = 1;
 
-        GameObject backdrop = Make("Backdrop", hud);
-        backdrop.AddComponent<Image>();
-        backdrop.AddComponent<ColorShift>();
+        Make<Image>("Backdrop", hud).gameObject.AddComponent<ColorShift>();
     }
 
     static void BuildTavern()
@@ -127,8 +120,8 @@
         TavernHeroMove move = Hero().AddComponent<TavernHeroMove>();
         move.gameObject.AddComponent<Tavern>();
         SceneTimer timer = move.gameObject.AddComponent<SceneTimer>();
-        timer.timeTracker = Make("DayTimer", hud).AddComponent<Slider>();
-        timer.dirLight = Make("Sun").AddComponent<Light>();
+        timer.timeTracker = Make<Slider>("DayTimer", hud);
+        timer.dirLight = Make<Light>("Sun");
         // The light starts at half grey rather than the white that Light holds by default.
         timer.dirLight.color = new Color(0.5f, 0.5f, 0.5f);
         Box("Door", new Vector3(0, 0, 2), "Door");
@@ -141,15 +134,11 @@
         GameObject canvas = Make("Canvas", null, "Canvas");
         Diolouge shop = canvas.AddComponent<Diolouge>();
         shop.canvas = canvas.AddComponent<Canvas>();
-        shop.PlayerButtonA = Make("ButtonA", canvas).AddComponent<Button>();
-        shop.PlayertextA = Make("TextA", shop.PlayerButtonA.gameObject).AddComponent<TextMeshProUGUI>();
-        shop.PlayerButtonB = Make("ButtonB", canvas).AddComponent<Button>();
-        shop.PlayertextB = Make("TextB", shop.PlayerButtonB.gameObject).AddComponent<TextMeshProUGUI>();
-        shop.PlayerButtonC = Make("ButtonC", canvas).AddComponent<Button>();
-        shop.PlayertextC = Make("TextC", shop.PlayerButtonC.gameObject).AddComponent<TextMeshProUGUI>();
-        shop.PlayerButtonD = Make("ButtonD", canvas).AddComponent<Button>();
-        shop.PlayertextD = Make("TextD", shop.PlayerButtonD.gameObject).AddComponent<TextMeshProUGUI>();
-        shop.ShopKeepText = Make("ShopKeepText", canvas).AddComponent<TextMeshProUGUI>();
+        (shop.PlayerButtonA, shop.PlayertextA) = ShopButton(canvas, "A");
+        (shop.PlayerButtonB, shop.PlayertextB) = ShopButton(canvas, "B");
+        (shop.PlayerButtonC, shop.PlayertextC) = ShopButton(canvas, "C");
+        (shop.PlayerButtonD, shop.PlayertextD) = ShopButton(canvas, "D");
+        shop.ShopKeepText = Make<TextMeshProUGUI>("ShopKeepText", canvas);
         // Itemz is built by the Start scene. It is found here only if it was kept across scene
         // loads; otherwise Find gives null and Itemscript stays null.
         shop.Itemscript = GameObject.Find("Itemz")?.GetComponent<Items>();
@@ -165,21 +154,15 @@
         GameObject ui = Make("Combat ui");
         CombatMain combat = ui.AddComponent<CombatMain>();
         combat.Canvas = ui;
-        combat.HPSlider = Make("HPSlider", ui).AddComponent<Slider>();
-        combat.EHPSlider = Make("EHPSlider", ui).AddComponent<Slider>();
-        combat.CG = Make("TurnTimer", ui).AddComponent<CanvasGroup>();
+        combat.HPSlider = Make<Slider>("HPSlider", ui);
+        combat.EHPSlider = Make<Slider>("EHPSlider", ui);
+        combat.CG = Make<CanvasGroup>("TurnTimer", ui);
         // The f suffix keeps the boxed value a float. FieldInfo.SetValue throws if the boxed type
         // does not fit the field, and Set also throws when the name matches no private instance
         // field, since GetField then gives null.
         Set(combat, "TimerMax", 3f);
-        GameObject enemyDrop = Make("EnemyDamageDrop", ui);
-        EnemyDamageDropController enemyLabel = enemyDrop.AddComponent<EnemyDamageDropController>();
-        Set(enemyLabel, "EnemyDamageDrop", enemyDrop.AddComponent<Text>());
-        Set(enemyLabel, "CM", combat);
-        GameObject playerDrop = Make("PlayerDamageDrop", ui);
-        PlayerDamageDropController playerLabel = playerDrop.AddComponent<PlayerDamageDropController>();
-        Set(playerLabel, "PlayerDamageDrop", playerDrop.AddComponent<Text>());
-        Set(playerLabel, "CM", combat);
+        DamageDrop<EnemyDamageDropController>(ui, "EnemyDamageDrop", combat);
+        DamageDrop<PlayerDamageDropController>(ui, "PlayerDamageDrop", combat);
         return ui;
     }
 
@@ -187,7 +170,7 @@
     {
         // The root takes the id as its name, and the stats sit on a child called enemy.
         GameObject root = Make(id);
-        UnitStats stats = Make("enemy", root).AddComponent<UnitStats>();
+        UnitStats stats = Make<UnitStats>("enemy", root);
         stats.unitName = id;
         // Maximum and current HP both start at the given hp.
         stats.maxHP = stats.HP = hp;
@@ -243,6 +226,31 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes an object as Make does and adds one component to it, returning the component. Most
+    /// references these builders hand to a script are of this shape.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null, string tag = "Untagged") where T : Component =>
+        Make(name, parent, tag).AddComponent<T>();
+
+    // One dialogue choice: a button named Button plus the letter, holding its label named Text
+    // plus the same letter.
+    static (Button, TextMeshProUGUI) ShopButton(GameObject canvas, string letter)
+    {
+        Button button = Make<Button>("Button" + letter, canvas);
+        return (button, Make<TextMeshProUGUI>("Text" + letter, button.gameObject));
+    }
+
+    // A damage label of the combat ui. The object's name is also the name of the controller's
+    // private Text field, so each label is wired by one call.
+    static void DamageDrop<T>(GameObject ui, string name, CombatMain combat) where T : Component
+    {
+        GameObject drop = Make(name, ui);
+        T label = drop.AddComponent<T>();
+        Set(label, name, drop.AddComponent<Text>());
+        Set(label, "CM", combat);
+    }
+
     // What the inspector sets on a [SerializeField] private field.
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
